Files from the leads mail merge carry the same title on every run, so a letter from last month cannot be told from today's by name. The titles of both the combined file and the individual files should end with the merge date, written year-month-day.

Both file titles are fixed strings. TitleTemplateForLargeSingleFile always returns "Mail Merge Application-Leads" and TitleForIndividualFiles always returns "Mail Merge Application-Lead", so nothing in either one says when the merge ran. Someone who keeps the output of several runs has to open the files or rely on file timestamps to sort them out.

The large-file title is a template, so feeding it a date through templating data would be one way. The present text has no placeholder, though, and the individual title is a plain title rather than a template by name, so that route would probably cover only one of the two. I prefer to append the date in the getters themselves, through one small private helper, so both titles get the same format. The suffix is only digits and hyphens after a space, which is safe in a file name and should pass through templating untouched, though how the base class treats the template is still worth checking.

The format has to be the same on every server. A bare ToString with a custom pattern follows the current culture's calendar, and under a Thai culture the year would come out as 2568 instead of 2025. I therefore pass the invariant culture, which needs System.Globalization. On 5 March 2025 the combined title goes from "Mail Merge Application-Leads" to "Mail Merge Application-Leads 2025-03-05", and the individual one from "Mail Merge Application-Lead" to "Mail Merge Application-Lead 2025-03-05".

The date is read each time a title is asked for, so a merge running across midnight can carry two dates, and two merges on the same day still share a title. I accept both, since the aim is to tell days apart. The views only create links from this class, and those calls need no change. A test should check that each title keeps its present text as the prefix and ends in the date, including under a culture with a non-Gregorian calendar.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.Datasources;
 using Galsanex.Platform.Application.Data;
@@ -42,11 +43,20 @@
 			return templateData;
 		}
 
+		/// <summary>
+		/// Ends a file title with today's date, so files from different days can be told apart.
+		/// </summary>
+		private static string WithMergeDate(string title)
+		{
+			// The invariant culture keeps the year Gregorian whatever the server's culture is.
+			return title + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		public override string TitleTemplateForLargeSingleFile
 		{
 			get
 			{
-				return "Mail Merge Application-Leads";
+				return WithMergeDate("Mail Merge Application-Leads");
 			}
 		}
 
@@ -55,7 +65,7 @@
 		{
 			get
 			{
-				return "Mail Merge Application-Lead";
+				return WithMergeDate("Mail Merge Application-Lead");
 			}
 		}
 
